After an uploaded file is deleted from the queue, its row still says "Uploaded" and keeps a dead trash button, while the file name and "Deleted" are tacked on at the end. The row should show one clear state, so users can tell the file is gone.

When an upload succeeds, the size label in the row is replaced with "Uploaded" and the cancel button with a trash button. Clicking the trash button disables it and starts DeleteSelfAsync, which awaits API.Files.DeleteFile and then calls innerStack.Children with a file name text and a "Deleted" label. That call adds to the row and takes nothing out. The "Uploaded" text is built inline inside the Replace call, so no variable refers to it and the delete step has no way to swap it out later.

For a file named docs/report.pdf, the row after a delete still holds "Uploaded" and the disabled trash button, followed by a new "report.pdf" and "Deleted". The row was probably built with the name in it already, so the name then appears twice; that is worth confirming where innerStack is created. With the new lines the same delete turns "Uploaded" into "Deleted" in the same position, the trash button goes away, and no second name is added.

I keep the "Uploaded" label in a local and use innerStack.Replace, which is how this code already moves a row from one state to the next. Clearing the row and filling it again would be the other route, but then everything else in it has to be rebuilt just to change one label. The button needs more care: btnDelete is declared after the local function, and its own click handler calls that function, so capturing it there would not compile. Passing the clicked button in as an argument avoids this without reordering anything. UI.Raw() takes the button's place, and the new label gets AlignCenter to match the one it replaces.

Both swaps come after the await, so if DeleteFile throws, the row keeps "Uploaded" with the button disabled, exactly as it does now. The button also stays disabled while the request runs, so a second click cannot attempt to replace a label that has already left the row. A test should delete an uploaded file and check that the row has a single "Deleted" label, no "Uploaded" text, no trash button and the file name once, and that none of this changes before the delete completes.

@@ -283,20 +283,25 @@
                     await onUpload(uid);
                 }
 
-                // The size label gives way to "Uploaded".
+                // The size label gives way to "Uploaded", which is kept in a local so that a later
+                // delete can swap it out.
+                var uploadedLabel = UI.TextBlock(T.t("Uploaded")).Success().Small().AlignCenter();
                 innerStack.Replace(
-                    UI.TextBlock(T.t("Uploaded")).Success().Small().AlignCenter(),
+                    uploadedLabel,
                     sizeText);
 
-                // Deletes by the UID the server returned, then adds the file name and a "Deleted"
-                // label to the row.
-                async Task DeleteSelfAsync()
+                // Deletes by the UID the server returned, then swaps "Uploaded" for "Deleted" and
+                // takes the delete button out of the row.
+                async Task DeleteSelfAsync(IComponent deleteButton)
                 {
                     await API.Files.DeleteFile(uid);
 
-                    innerStack.Children(
-                        UI.TextBlock(GetFileName(file.name)).SemiBold().Small().Ellipsis().Width(10.px()).Grow(1),
-                        UI.TextBlock("Deleted").Danger().Small());
+                    innerStack.Replace(
+                        UI.TextBlock("Deleted").Danger().Small().AlignCenter(),
+                        uploadedLabel);
+                    innerStack.Replace(
+                        UI.Raw(),
+                        deleteButton);
                 };
 
                 // Takes the place of the cancel button. Clicking cancels the token, disables
@@ -307,7 +312,7 @@
                     {
                         cts.Cancel();
                         s.Disabled();
-                        DeleteSelfAsync().FireAndForget();
+                        DeleteSelfAsync(s).FireAndForget();
                     });
 
                 innerStack.Replace(
